The enumerator for layer views and map interactors is documented as IEnumUnknown, but the runtime does not recognise it as that interface, so a genuine COM enumerator cannot be used through it. It should work with any standard IEnumUnknown object, with existing callers unchanged, because the map control host walks its interactors this way.

EnumUnknown claims in its summary to be IEnumUnknown, yet nothing in the declaration says so to the runtime. Without an explicit identifier, .NET derives one from the type's name, and without an interface type it assumes a dual interface. Both are wrong for this contract. The header comment says the COM calls are never reached at present, so the fault is latent, but it would surface as soon as an actual enumerator arrived.

Take a COM object that implements IEnumUnknown and cast it to EnumUnknown. Today the runtime queries for the derived identifier, the object does not know it, and the cast ends in an InvalidCastException. Even if the identifier matched, a dual layout puts RemoteNext at slot 7, after the IUnknown and IDispatch methods, while the native table has Next at slot 3 and ends at slot 6. With the published identifier 00000100-0000-0000-C000-000000000046 and an IUnknown layout, the same cast succeeds and RemoteNext lands on slot 3.

I prefer fixing the declaration to wrapping the enumerator in the host, since the host already calls RemoteNext(1, out ..., out ...) and that signature is right for single fetches. It stays exactly as it is. I also declare Skip, Reset and Clone in their native order, so that a managed implementation would expose a complete table. That would oblige an implementing class to supply them, but the header says nothing implements these interfaces. The header's statement that only called members are declared needs an exception for this type.

The summary also promises up to celt objects, although one out object can receive only one, so it should tell callers to pass 1. Reaching the end is a success code, hence the void return raises nothing and pceltFetched is 0. A test should pin typeof(EnumUnknown).GUID to the published value and, on Windows, Marshal.GetStartComSlot to 3 instead of 7.

@@ -2,7 +2,9 @@
 // names but that were not decompiled with it. The ActiveX control itself does not exist here, so
 // these are plain .NET interfaces: nothing implements them and the COM calls behind them are
 // never reached (PTVControlHost fails before the control is created, see VerifyControlVersion).
-// Only the members the program calls are declared.
+// Only the members the program calls are declared. The one exception is EnumUnknown: IEnumUnknown
+// is a standard COM interface, so it carries its published identity and all of its members and
+// works with any COM enumerator.
 using System;
 using System.Runtime.InteropServices;
 
@@ -108,10 +110,21 @@
 
 	/// <summary>
 	/// Enumerator the view manager hands out for its layer views and map interactors
-	/// (IEnumUnknown); RemoteNext fetches up to celt objects, pceltFetched tells how many came.
+	/// (IEnumUnknown). The members stand in the order of the native interface, which must be kept.
+	/// rgelt takes a single object, so RemoteNext has to be called with celt 1; pceltFetched tells
+	/// whether one came (0 at the end).
 	/// </summary>
+	[ComImport]
+	[Guid("00000100-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface EnumUnknown
 	{
 		void RemoteNext([In] uint celt, [MarshalAs(UnmanagedType.IUnknown)] out object rgelt, out uint pceltFetched);
+
+		void Skip([In] uint celt);
+
+		void Reset();
+
+		void Clone([MarshalAs(UnmanagedType.Interface)] out EnumUnknown ppenum);
 	}
 }
